Adding existing files to a project is a one-at-a-time job: the file picker accepts a single file, so bringing in ten files means opening it ten times, with a project save after each. Please let users pick several files in one go, both when adding to the project and when adding to a particular folder. When some of the picked files already exist in the target folder, add the others and name all the refused ones in a single message. Picking one file, or cancelling, should behave as it does today.

Both dialog-driven AddExisting overloads build an OpenFileDialog, set its filter and read FileName and SafeFileName from it. Multiselect is never turned on, and its default is false, so the dialog hands back exactly one path. The limit is therefore not only in the dialog: everything after it is written for one file, including the early return when a name is already taken in Destination.

The cost to the user is repetition. Each pass through either overload that adds a file ends by hiding the guide panel and calling Save, so ten files mean ten dialogs and ten project saves. The solution explorer calls AddExisting() with no arguments, so the improvement has to arrive behind the existing signatures; a new overload would leave that entry point as limited as it is now.

I want both overloads to offer the same picker, so I move the dialog into one private method, SelectExistingFiles, which sets the same filter, enables Multiselect and returns the chosen paths. On cancel it returns an empty array. That matters because Save and the hiding of the guide panel run today even after a cancel, and a loop over an empty array falls straight through to those same two calls. The dialog is also disposed once the paths have been read, which is safe because FileNames is already a plain string array by then.

Inside the loop, each path takes the place of OpenFile.FileName, and System.IO.Path.GetFileName on that path takes the place of SafeFileName. For a path such as C:\Work\Approval.v2.xml both give Approval.v2.xml, so the comparisons with file.FileName see the same text as before. The split on the first dot still produces Approval for matching against the explorer nodes.

An alternative is to keep the dialog code in each overload and push the per-file work into two helpers. That moves much more code, and the cleanup section of the folder overload would have to carry its state across a method boundary. Turning the existing block into the body of a loop leaves that section where it is, and because Cleanup is declared inside the block it starts as false for every file. One file that turns out to be a move cannot cause the next file's source to be deleted.

The name clash is the part that needs a real decision. Today a clash shows an error and returns, which is right for one file but wrong for a batch: the outcome would depend on the order of the selection, and files added before the clash would miss the Save at the end of the method. Refusing the whole batch would be consistent, but it makes the user pick everything again because of one name. I prefer to skip the clashing files, add the rest, and report the skipped names together.

Take a Destination that already holds B.xml. Picking only B.xml today shows the first message part, then B.xml, then the second part, and returns without saving. Under the new code RefusedFiles holds that single name, string.Join yields just B.xml, the text is identical, and since one refusal equals one selected file the method returns without saving, as before. Picking A.xml, B.xml and C.xml, which the present dialog does not allow, adds A.xml and C.xml, shows one message naming B.xml, and then goes on to hide the guide panel and save once.

When every picked file clashes, the message lists them all separated by a comma and a space, and the method returns early, because nothing has changed that would need saving. I compare the number of refusals with the number of selected files for this, so a cancelled dialog, with zero of each, must not take that path. It does not, because the comparison sits inside the check that at least one file was refused.

The deletions of source files deserve care, since they now run for more than one file. In the project-level overload the picked file is still deleted from disk when a folder has an entry of the same name; in the folder overload it is still deleted only when Cleanup is set, and after AddFile has run. A refused file reaches neither the cleanup nor the delete, because continue leaves the iteration first. The rule per file is unchanged, though a user who selects several files can now trigger it several times, so the summary comments say that it applies to each file.

The existence check happens just before each file is added rather than in a pass beforehand. A picker can probably return two paths with the same file name from different folders, for instance out of search results. If AddFile copies the file into Destination, which I expect but should confirm, the second path is then refused like any other clash, while a check made up front would let both through.

An exception from AddFile partway through a batch still propagates, as it does for one file now. The difference is that files handled earlier in the batch would have been added without the closing Save. I leave that alone: swallowing the failure would hide it from callers that may depend on seeing it, and saving inside the loop would bring back the repeated saves I am trying to remove. It is worth checking by hand how the environment behaves when a single bad file sits in the middle of a selection.

The dialog itself is awkward to automate, so the most useful checks are probably manual or go through a stand-in for the picker. They should pin down that one file and a cancel behave as before, that a mixed selection adds the free names and reports the taken ones in one message, that an entirely refused selection does not save, and that a file moved from the project root into a folder loses its source while an unrelated file in the same selection keeps its own.

@@ -235,29 +235,28 @@
     }
 
     /// <summary>
-    /// Adds the chosen file at project level, then searches each folder for an entry with the same
-    /// file name. Each folder stops at its first match: that entry is removed from the folder and
-    /// the file picked in the dialog is deleted from disk. Save runs even when the dialog is
-    /// cancelled.
+    /// Adds each chosen file at project level, then searches each folder for an entry with the
+    /// same file name. Each folder stops at its first match: that entry is removed from the folder
+    /// and the file picked in the dialog is deleted from disk. Save runs once after all files, even
+    /// when the dialog is cancelled.
     /// </summary>
     public void AddExisting()
     {
-      OpenFileDialog OpenFile = new OpenFileDialog();
-      OpenFile.Filter = Resources.Resource2.String_AppMngr_ProcssBrowsExtension;
-      if (OpenFile.ShowDialog() != DialogResult.Cancel)
-      {
-        this.IK2Environment.AddFile(Shared.FileName(OpenFile.FileName, false), Shared.FilePath(OpenFile.FileName));
+      foreach (string SelectedFile in SelectExistingFiles())
+      {
+        string SelectedName = System.IO.Path.GetFileName(SelectedFile);
+        this.IK2Environment.AddFile(Shared.FileName(SelectedFile, false), Shared.FilePath(SelectedFile));
         foreach (ProjectFolder Folder in this.K2Environment.ActiveProject.Folders)
         {
           // Folders are indexed by name through Folders[Folder.Name], so the folder name is used
           // as the lookup key.
           foreach (ProjectFile file in this.K2Environment.ActiveProject.Folders[Folder.Name].Files)
           {
-            if (file.FileName == OpenFile.SafeFileName)
+            if (file.FileName == SelectedName)
             {
               Wait = "Adding project item";
               this.K2Environment.ActiveProject.Folders[Folder.Name].Files.Remove(file);
-              System.IO.File.Delete(OpenFile.FileName);
+              System.IO.File.Delete(SelectedFile);
               Wait = string.Empty;
               break;
             }
@@ -269,35 +268,31 @@
     }
 
     /// <summary>
-    /// Adds a chosen file into Destination and refuses when a file with the same name already
-    /// exists there. When the file already shows in the explorer as a top-level item, this acts as
-    /// a move: the project-level entry is removed and the source file is deleted after it has been
-    /// added.
+    /// Adds the chosen files into Destination and refuses each one whose name already exists
+    /// there; the refused names are reported together after the others have been added. When a file
+    /// already shows in the explorer as a top-level item, this acts as a move: the project-level
+    /// entry is removed and the source file is deleted after it has been added.
     /// </summary>
     public void AddExisting(string Destination)
     {
-      OpenFileDialog OpenFile = new OpenFileDialog();
-      OpenFile.Filter = Resources.Resource2.String_AppMngr_ProcssBrowsExtension;
-      if (OpenFile.ShowDialog() != DialogResult.Cancel)
-      {
+      string[] SelectedFiles = SelectExistingFiles();
+      List<string> RefusedFiles = new List<string>();
+      foreach (string SelectedFile in SelectedFiles)
+      {
+        string SelectedName = System.IO.Path.GetFileName(SelectedFile);
         // Destination and the file name are joined with a backslash, so Destination should not
         // already end in a separator.
-        if (System.IO.File.Exists(Destination + @"\" + OpenFile.SafeFileName))
-        {
-          frmErrorMsg frmErrorMsg = new frmErrorMsg();
-          frmErrorMsg.MessageType = frmErrorMsg.MesseageboxType.Error.ToString();
-          frmErrorMsg.Error = Resources.Resource2.String_Enviroment_AddExistingErrMsgP1 + OpenFile.SafeFileName + Resources.Resource2.String_Enviroment_EddExistingErrMsgP2;
-          frmErrorMsg.MsgTitel = Resources.Resource2.String_Enviroment_AddExistingErrTitel;
-          frmErrorMsg.ShowDialog();
-          frmErrorMsg.Dispose();
-          return;
+        if (System.IO.File.Exists(Destination + @"\" + SelectedName))
+        {
+          RefusedFiles.Add(SelectedName);
+          continue;
         }
         
         #region cleanup unused files
         bool Cleanup = false;
         // Only the text before the first dot is compared with node text; for "Approval.v2.xml" the
         // split gives "Approval", so an item shown as "Approval" matches.
-        string[] OpenFileFileSplit = OpenFile.SafeFileName.Split(new char[] { '.' });
+        string[] OpenFileFileSplit = SelectedName.Split(new char[] { '.' });
         for (int i = 0; i < SolutionExplorer.TreeView1.Nodes[0].Nodes.Count; i++)
         {
           // Looks only at the direct children of the first root node whose Tag is a
@@ -306,7 +301,7 @@
           {
             foreach (ProjectFile file in this.K2Environment.ActiveProject.Files)
             {
-              if (file.FileName == OpenFile.SafeFileName)
+              if (file.FileName == SelectedName)
               {
                 Wait = "Adding project item";
                 this.K2Environment.ActiveProject.Files.Remove(file);
@@ -321,10 +316,23 @@
         #endregion
         // The add happens before the source file is deleted, so the source still exists when
         // AddFile reads it.
-        this.IK2Environment.AddFile(Shared.FileName(OpenFile.FileName, false), Shared.FilePath(OpenFile.FileName), Destination);        
+        this.IK2Environment.AddFile(Shared.FileName(SelectedFile, false), Shared.FilePath(SelectedFile), Destination);
         if (Cleanup)
-          System.IO.File.Delete(OpenFile.FileName);
-
+          System.IO.File.Delete(SelectedFile);
+
+      }
+
+      if (RefusedFiles.Count > 0)
+      {
+        frmErrorMsg frmErrorMsg = new frmErrorMsg();
+        frmErrorMsg.MessageType = frmErrorMsg.MesseageboxType.Error.ToString();
+        frmErrorMsg.Error = Resources.Resource2.String_Enviroment_AddExistingErrMsgP1 + string.Join(", ", RefusedFiles.ToArray()) + Resources.Resource2.String_Enviroment_EddExistingErrMsgP2;
+        frmErrorMsg.MsgTitel = Resources.Resource2.String_Enviroment_AddExistingErrTitel;
+        frmErrorMsg.ShowDialog();
+        frmErrorMsg.Dispose();
+        // Every chosen file was refused, so the project is unchanged and needs no save.
+        if (RefusedFiles.Count == SelectedFiles.Length)
+          return;
       }
       this.K2GuidePanel.Visable = false;
       Save();
@@ -1107,6 +1115,22 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Lets the user pick one or more existing files and returns their full paths. The result is
+    /// empty when the dialog is cancelled, so callers can loop over it directly.
+    /// </summary>
+    private string[] SelectExistingFiles()
+    {
+      using (OpenFileDialog OpenFile = new OpenFileDialog())
+      {
+        OpenFile.Filter = Resources.Resource2.String_AppMngr_ProcssBrowsExtension;
+        OpenFile.Multiselect = true;
+        if (OpenFile.ShowDialog() == DialogResult.Cancel)
+          return new string[0];
+        return OpenFile.FileNames;
+      }
+    }
+
     // Called when the dialog form is completed.
 
     public void NewForm_OnFormCompleted(object sender, EventArgs e)
